CommonNjmPlayer offers a PropertyChanged event, but nothing ever raises it. Anything that subscribes, such as a bound view, stays silent when the layout, page, playing buttons, slider position, PFL choice, devices or state description change, and has to poll instead. Setting any state property this class declares should notify subscribers with that property's name, once the new value can be read. Setting a plain text, number or flag property to the value it already has should stay quiet; assigning the layout list, current layout or playing buttons should always notify. Stored values and the serialized form must not change.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler, which is a promise to whoever subscribes: keep a handler here and you learn when state moves. The properties beside it do not keep that promise. Each one is a bare get and set pair, so an assignment fills a hidden field and ends there. The comment at the top of the file even says that setting a property raises no event. A subscriber gets no error, just silence, which is the worst way for this to fail.

A concrete case under the present lines: a view attaches a handler, and then some code sets SliderPosition from 0 to 0.5. The getter returns 0.5 afterwards, but the handler runs zero times. The same goes for setting CurrentPageId from "a" to "b". With the new setters the handler runs once in each case, with the property names "SliderPosition" and "CurrentPageId", and reading the property inside the handler gives 0.5 and "b", because the value is stored before the event goes out.

An auto-property has no place to hang a notification, so every state property needs an explicit backing field. I keep those ten fields together at the top of the class. That leaves each DataMember attribute directly on its property, where it is now, and avoids the trap of an attribute landing on a field that happens to sit between the two.

The next question is whether to notify on every assignment or only on a real difference. For strings, the float and the booleans, comparing by value is cheap and has one clear meaning, so a repeat can stay quiet. The slider is the property most likely to be written again and again, probably with the same position while nothing plays, and a notification for each such write would only make listeners redraw for nothing.

For Data, CurrentLayout and PlayingButtons the same comparison would be risky. They are typed as interfaces, and the default comparer for an interface type ends up in whatever Equals the concrete object defines. If a layout counts as equal to another by its identifier, which is possible and which I would have to check, then replacing a layout with a reloaded one of the same identifier would look like no change. Listeners would keep showing the old content, which is exactly the failure I am trying to remove.

A reference comparison would avoid that, but it has its own gap. Someone can alter the list behind Data in place and assign the same instance again to say that it is new. So these three announce every assignment. The cost is an occasional redundant notification, which a handler for this event should tolerate anyway, and the gain is that no real replacement is ever swallowed.

To keep the two rules from being mixed up later, the helper that compares is generic with a constraint that T implements IEquatable of T. String, float and bool satisfy it. An interface-typed layout would do so only if its interface declared that itself, so passing one by habit should fail to compile instead of quietly bringing back the equality problem. I prefer that to a comment asking people to remember.

The helper also stores the value whether or not it counts as different, and lets the comparison decide only about the event. This matters for floats in a small way: negative zero equals zero, so an early return would leave the old sign in place, where today's setter keeps whatever it was given. NaN counts as equal to NaN in the default comparer, so a slider stuck at NaN does not notify over and over. Null strings are also safe, since the default comparer accepts null on either side: going from null to "x" notifies, null to null does not.

Serialization is the part that must not move. The program's tests build a CommonNjmPlayer and pass one through DataContractSerializer, reading the copy back as the same type. The DataMember attributes stay on the same properties with the same names and types, and the new private fields carry no attribute, so they add nothing to the contract. StateDescription still has no attribute and is still dropped, as its comment says.

Reading does run the setters, because the serializer assigns through the property. At that moment the new object has no subscribers, so the raise finds a null handler and returns. The fields have no initializers, and that is deliberate: the serializer does not run constructors or field initializers for a data contract type, so anything set up there would be missing from a deserialized player. Nothing in the new code depends on such setup. Object initializers pass through the same quiet path.

The raising helper copies the event into a local before testing it for null, so that a handler unsubscribing on another thread in between cannot cause a null call. I do not marshal to any particular thread. The event arrives on whichever thread set the property, and a view that needs its own thread has to arrange that. Callers will notice one more thing: if they have subscribed, an exception thrown by a handler now comes out of the assignment, though the value is already stored by then.

I write property names as string literals. Reading the caller's name through an attribute or a newer operator would be tidier, but it depends on a compiler and framework level that I would have to confirm first, and literals work everywhere. The weakness is a typo or a later rename, so the names deserve a test. Both helpers stay private, since nothing outside needs them, and whatever state the NamedUnique base holds is left as it is. The comment at the top becomes false and has to describe the two notification rules instead.

A test should subscribe, set each of the ten properties to a new value and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then repeat the assignment: no event for the seven simple properties, and one more for Data, CurrentLayout and PlayingButtons. Assigning two distinct layouts with the same identifier should notify both times, and the existing round trip should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's state as a data contract named by ConstName.PlayerName in the shared contract
  * namespace: the layout list, current layout and page, playing buttons, slider position, refresh
- * flag, PFL choice and device names. Each state property is a plain auto-property, so setting one
- * runs no other code and raises no event.
+ * flag, PFL choice and device names. Setting a state property stores the value and then raises
+ * PropertyChanged with its name: on every assignment for Data, CurrentLayout and PlayingButtons,
+ * and only when the value differs for the string, float and bool properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,59 +25,79 @@
 	[KnownType(typeof(CommonPlayingButton))]
 	[KnownType(typeof(NamedUnique))]
 	public class CommonNjmPlayer : NamedUnique, IPlayer {
+		private IEnumerable<ILayoutInfo> _data;
+		private ILayout _currentLayout;
+		private string _currentPageId;
+		private IPlayingState _playingButtons;
+		private float _sliderPosition;
+		private bool _needToRefresh;
+		private bool _isPFL;
+		private string _airDevice;
+		private string _pflDevice;
+		private string _stateDescription;
+
 		[DataMember]
 		public IEnumerable<ILayoutInfo> Data {
-			get;
-			set;
+			get { return _data; }
+			set {
+				_data = value;
+				RaisePropertyChanged("Data");
+			}
 		}
 
 		[DataMember]
 		public ILayout CurrentLayout {
-			get;
-			set;
+			get { return _currentLayout; }
+			set {
+				_currentLayout = value;
+				RaisePropertyChanged("CurrentLayout");
+			}
 		}
 
 		[DataMember]
 		public string CurrentPageId {
-			get;
-			set;
+			get { return _currentPageId; }
+			set { SetValue(ref _currentPageId, value, "CurrentPageId"); }
 		}
 
 		[DataMember]
 		public IPlayingState PlayingButtons {
-			get;
-			set;
+			get { return _playingButtons; }
+			set {
+				_playingButtons = value;
+				RaisePropertyChanged("PlayingButtons");
+			}
 		}
 
 		[DataMember]
 		public float SliderPosition {
-			get;
-			set;
+			get { return _sliderPosition; }
+			set { SetValue(ref _sliderPosition, value, "SliderPosition"); }
 		}
     
 		[DataMember]
 		public bool NeedToRefresh {
-			get;
-			set;
+			get { return _needToRefresh; }
+			set { SetValue(ref _needToRefresh, value, "NeedToRefresh"); }
 		}
 
 		/// <summary> Прослушивать в PFL или нет. </summary>
 		[DataMember]
 		public bool IsPFL {
-			get;
-			set;
+			get { return _isPFL; }
+			set { SetValue(ref _isPFL, value, "IsPFL"); }
 		}
 
 		[DataMember]
 		public string AirDevice {
-			get;
-			set;
+			get { return _airDevice; }
+			set { SetValue(ref _airDevice, value, "AirDevice"); }
 		}
 
 		[DataMember]
 		public string PFLDevice {
-			get;
-			set;
+			get { return _pflDevice; }
+			set { SetValue(ref _pflDevice, value, "PFLDevice"); }
 		}
     
 		public void RefreshCurrentLayout() {
@@ -119,10 +140,29 @@
 		/// Not a data member, so serialization drops it and a deserialized player has it null.
 		/// </summary>
 		public string StateDescription {
-			get;
-			set;
+			get { return _stateDescription; }
+			set { SetValue(ref _stateDescription, value, "StateDescription"); }
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+		/// The constraint keeps out layouts and playing states, whose Equals may hide a replacement.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string property_name) where T : IEquatable<T> {
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+			storage = value;
+			if (changed) {
+				RaisePropertyChanged(property_name);
+			}
+		}
+
+		private void RaisePropertyChanged(string property_name) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(property_name));
+			}
+		}
 	}
 
 }
